Several lobby tests check what a list dialog shows when it loads a second time with different data. Each spells out the same steps by hand: close the dialog, set a successful backend answer, open it again. The dialog name and the full answer text are repeated every time, which buries the rows that matter. Make these reloads short and uniform, with every command, wait and check unchanged.

Three tests here reload a list dialog: the rummy history check that ends with the R9 row, the check that hidden rows come back, and the referral list. Each reload is a Host.Run with a "close" command and a "rest" command, followed by an Open of the same dialog with a predicate. That makes six copies of one sequence. In each copy the dialog name appears twice and has to agree, and the success wrapper with status 1, an empty message and a data array is typed out in escaped quotes. The only parts that differ are the dialog, the path, the rows and the condition to wait for.

I give that sequence a name, Reopen, next to Open, and pass exactly those four parts. It builds the two commands, runs them in a single Host.Run in the same order, and then calls Open. Reusing Open matters because it already decides how to wait. I make the predicate mandatory: Open without one just waits a second, whereas every reload here waits for particular rows. The predicate should also describe something the previous load does not satisfy, otherwise the wait can end on old rows, so each caller keeps the condition it has now.

I considered a smaller helper that only wraps rows in the success answer. It would shorten the strings but leave the close and open pair to be kept in step by hand, and that pair is the part that says "load again". Going the other way, putting a close inside Open would alter every first opening too, including those that have nothing to close. The first openings in these tests therefore stay plain Open calls.

Rows are passed as the raw text between the square brackets, so the boundary cases need no special handling. For the referral reload with no records, the present command is "rest referral_records" followed by an object whose data is []. With Reopen the rows argument is an empty string, the brackets close around nothing, and the command text is the same. For the three-row rummy reload, the argument holds the RM-7201, RM-7202 and RM-7203 objects separated by commas, and the result is again the command sent today, character for character. The close command comes out as "close GameHistoryDialogofRummy", as before.

No new test is needed, since the existing ones pin this down. The second rummy row must still be inactive after R9 loads, three rows must still read active after the longer answer, and the referral rows must still go from both inactive to both active. The comments explaining what each reload proves stay beside the calls they describe. If a wait times out, the failure probably surfaces one frame deeper, but the calling test should still be in the stack trace.

@@ -69,6 +69,17 @@
             // caller's asserts run against loaded data.
             Host.WaitFor(loaded);
         }
+    }
+
+    /// <summary>
+    /// Closes the dialog, replaces the answer at path with a successful one holding the given JSON
+    /// rows, and opens the dialog again until loaded holds. Rows are comma-separated objects, and
+    /// an empty string gives "data":[].
+    /// </summary>
+    static void Reopen(string dialog, string path, string rows, Func<bool> loaded)
+    {
+        Host.Run("close " + dialog, "rest " + path + " {\"status\":1,\"message\":\"\",\"data\":[" + rows + "]}");
+        Open(dialog, loaded);
     }
 
     /// <summary>
@@ -539,9 +550,9 @@
         // The row array is kept, and the second load is checked through the same row objects.
         var rummy = Find<GameHistoryDialogofRummy>().RecordsElement;
         Assert.Equal(new[] { "100002 ₹-20", "100001 ₹8" }, rummy.Select(r => r.txtgamecode.text + " " + r.txtwinlossamount.text));
-        Host.Run("close GameHistoryDialogofRummy", "rest rummy/game_history {\"status\":1,\"message\":\"\",\"data\":[{\"room\":\"R9\",\"fees\":\"5\",\"pl\":\"0\",\"created_at\":\"0\"}]}");
         // After a one-row answer, R9 fills the first row and the leftover second row is hidden.
-        Open("GameHistoryDialogofRummy", () => rummy[0].txtgamecode.text == "R9");
+        Reopen("GameHistoryDialogofRummy", "rummy/game_history", "{\"room\":\"R9\",\"fees\":\"5\",\"pl\":\"0\",\"created_at\":\"0\"}",
+            () => rummy[0].txtgamecode.text == "R9");
         Assert.Equal("R9", rummy[0].txtgamecode.text);
         Assert.False(rummy[1].gameObject.activeSelf);
     }
@@ -555,21 +566,20 @@
     {
         Lobby();
         Open("GameHistoryDialogofRummy", () => Host.Show("GameHistoryDialogofRummy.RecordsElement.txtgamecode") == "[\"100002\", \"100001\"]");
-        Host.Run("close GameHistoryDialogofRummy", "rest rummy/game_history {\"status\":1,\"message\":\"\",\"data\":[{\"room\":\"RM-7101\",\"fees\":\"5\",\"pl\":\"1\",\"created_at\":\"0\"}]}");
         // The one-row answer hides the second row of the default two.
-        Open("GameHistoryDialogofRummy", () => Host.Show("GameHistoryDialogofRummy.RecordsElement.txtgamecode").StartsWith("[\"RM-7101\""));
-        Host.Run("close GameHistoryDialogofRummy", "rest rummy/game_history {\"status\":1,\"message\":\"\",\"data\":[{\"room\":\"RM-7201\",\"fees\":\"5\",\"pl\":\"1\",\"created_at\":\"0\"},"
-            + "{\"room\":\"RM-7202\",\"fees\":\"5\",\"pl\":\"0\",\"created_at\":\"0\"},{\"room\":\"RM-7203\",\"fees\":\"5\",\"pl\":\"-5\",\"created_at\":\"0\"}]}");
+        Reopen("GameHistoryDialogofRummy", "rummy/game_history", "{\"room\":\"RM-7101\",\"fees\":\"5\",\"pl\":\"1\",\"created_at\":\"0\"}",
+            () => Host.Show("GameHistoryDialogofRummy.RecordsElement.txtgamecode").StartsWith("[\"RM-7101\""));
         // Three rows all active shows the hidden row came back and a third was added.
-        Open("GameHistoryDialogofRummy", () => Host.Show("GameHistoryDialogofRummy.RecordsElement.Parent") == "[active, active, active]");
+        Reopen("GameHistoryDialogofRummy", "rummy/game_history", "{\"room\":\"RM-7201\",\"fees\":\"5\",\"pl\":\"1\",\"created_at\":\"0\"},"
+            + "{\"room\":\"RM-7202\",\"fees\":\"5\",\"pl\":\"0\",\"created_at\":\"0\"},{\"room\":\"RM-7203\",\"fees\":\"5\",\"pl\":\"-5\",\"created_at\":\"0\"}",
+            () => Host.Show("GameHistoryDialogofRummy.RecordsElement.Parent") == "[active, active, active]");
         Assert.Equal("[active, active, active]", Host.Show("GameHistoryDialogofRummy.RecordsElement.Parent"));
         // The referral list follows the same rule: two rows from the default answer, both hidden
         // for empty data, and both shown again for two records.
         Open("ReferralDialog", () => Host.Show("ReferralDialog.RefralElements.Parent") == "[active, active]");
-        Host.Run("close ReferralDialog", "rest referral_records {\"status\":1,\"message\":\"\",\"data\":[]}");
-        Open("ReferralDialog", () => Host.Show("ReferralDialog.RefralElements.Parent") == "[inactive, inactive]");
-        Host.Run("close ReferralDialog", "rest referral_records {\"status\":1,\"message\":\"\",\"data\":[{\"name\":\"Kiran\"},{\"name\":\"Devi\"}]}");
-        Open("ReferralDialog", () => Host.Show("ReferralDialog.RefralElements.Parent") == "[active, active]");
+        Reopen("ReferralDialog", "referral_records", "", () => Host.Show("ReferralDialog.RefralElements.Parent") == "[inactive, inactive]");
+        Reopen("ReferralDialog", "referral_records", "{\"name\":\"Kiran\"},{\"name\":\"Devi\"}",
+            () => Host.Show("ReferralDialog.RefralElements.Parent") == "[active, active]");
         Assert.Equal("[active, active]", Host.Show("ReferralDialog.RefralElements.Parent"));
     }
 
@@ -803,8 +813,8 @@
         // Reopened with one referral, the second row is hidden.
         var rows = Find<ReferralDialog>().RefralElements;
         Assert.Equal("Asha", rows[1].txtplayernameid.text);
-        Host.Run("close ReferralDialog", "rest referral_records {\"status\":1,\"message\":\"\",\"data\":[{\"name\":\"Friend\",\"numeric_id\":\"1002\",\"amount\":\"10\"}]}");
-        Open("ReferralDialog", () => !rows[1].gameObject.activeSelf);
+        Reopen("ReferralDialog", "referral_records", "{\"name\":\"Friend\",\"numeric_id\":\"1002\",\"amount\":\"10\"}",
+            () => !rows[1].gameObject.activeSelf);
         Assert.False(rows[1].gameObject.activeSelf);
         var output = new StringWriter();
         var console = Console.Out;
